Loading the general settings can overwrite the user's stored medium battery threshold. The high and medium thresholds are loaded one after the other, and each setter adjusts the other threshold. A stored high value at or below the initial medium of 35 makes the medium threshold get pushed down and saved before its stored value is read. For example, a saved pair of 30 and 20 comes back as 30 and 29, and the 20 is lost for good. Loading should restore any valid stored pair exactly as it was saved.

In LoadSettings, the thresholds are assigned in this order: BatteryLevelThresholdHigh from the stored setting, then BatteryLevelThresholdMedium from the stored setting. Both go through the public setters. The High setter checks whether the new value is at or below the current Medium. If it is, it first assigns Medium = value - 1 through the Medium setter, and that setter calls DbHelper.SetSetting("BatteryLevelThresholdMedium", ...). During the first load, the current Medium is still the field initializer of 35. So a stored High from 3 to 35 always rewrites the stored Medium before the next line reads it.

The field comment already describes the push to 29, but only as a side effect. The real harm appears when the stored Medium is lower than High - 1. Take a stored pair of High 30 and Medium 20, which is a valid pair the setters would happily produce. High = 30 sees Medium 35, so Medium becomes 29 and 29 is written to the database. High is then saved as 30. The next line reads "BatteryLevelThresholdMedium" and gets 29, not 20. The view model ends at 30/29, and the database now holds 29 permanently. The user's choice is silently replaced on every cold start that hits this path.

Swapping the two lines does not fix this. It only moves the problem. With Medium loaded first, a stored Medium at or above the initial High of 70, such as a pair of 90 and 80, would push High to 81 and save it before the stored 90 is read. Writing the fields directly would avoid both pushes, but it would also skip the range checks, the saving and the notifications that the setters provide. The summary on LoadSettings relies on that normalizing behaviour.

The approach I want is to read both stored values first, and only then assign them through the setters, choosing the order from the stored Medium. If the stored Medium is below the current High, assigning Medium first cannot push High. High is assigned next, and it pushes Medium only if the stored pair itself is out of order, which the setters never produce. In that case the result is still a consistent pair. Otherwise the stored Medium is at or above the current High. For any consistent pair, that means the stored High exceeds the current High, which exceeds the current Medium. So assigning High first cannot push Medium, and Medium can then be assigned without reaching the new High. I will put this in a small private method next to LoadSettings, so the call site stays one line and the reasoning lives in one comment.

Take the example again: a fresh view model (70/35) with a stored pair of 30/20. Today it gives 30/29 and the database loses the 20. With the new order, the code reads 30 and 20. Since 20 < 70, Medium is set first to 20 (20 >= 70 is false, so there is no push). Then High = 30 checks 30 <= 20, which is false, so no push either. The result is 30/20, and nothing extra is written. For a stored pair of 90/80, 80 < 70 is false, so High = 90 goes first (90 <= 35 is false). Then Medium = 80 checks 80 >= 90, which is false. The result is 90/80.

The edge cases behave as before. The setters still drop out-of-range values. For example, a stored High of 100 is ignored, and a stored Medium of 80 then pushes High to 81, just as the current code would do in that order. With default settings the values read are 70 and 35. Both setters return early on equal values, so a fresh view model still starts at 70/35, which is what the existing construction assertion expects. The later High = 30 and Medium = 80 interactions are untouched, because the setters do not change. LoadSettings is public and may run again on a live instance. The order is chosen from the current High, so the same argument holds there too.

Two comments become false and must be mended. The comment on the threshold fields says Medium is pushed to 29 and saved before the stored Medium is loaded. The comment in LoadSettings says High is loaded before Medium. I will also add a sentence to the LoadSettings summary so the ordering is not mistaken for an accident. The SetStartProperties snapshots and UpdateDataIfPropertiesChanged compare the final values, so they need no change.

A test should store a pair like 30/20, construct the view model and assert that the result is (30, 20). It should also assert that the stored Medium reads back as 20 afterwards. A second case with 90/80 covers the other branch.

@@ -51,9 +51,10 @@
         private string _timeLeftFormatText2;
 
         /// <summary>
-        /// These starting values matter during LoadSettings because each threshold setter compares
-        /// against the other. With a stored High of 30, loading High first sees the initial Medium
-        /// of 35, so Medium is pushed to 29 and saved before the stored Medium is loaded.
+        /// These starting values are what each threshold setter compares against on the first
+        /// load. LoadSettings reads both stored thresholds before assigning either and picks the
+        /// order, so a stored High below the initial Medium of 35, such as 30 with a stored Medium
+        /// of 20, does not push Medium to 29 and overwrite the stored 20.
         /// </summary>
         private int _batteryLevelThresholdHigh = 70;
         private int BatteryLevelThresholdHighStart;
@@ -579,7 +580,9 @@
 
         /// <summary>
         /// Values are assigned through the setters, so each one is normalized, clamped and saved
-        /// again, and raises a notification when it differs from the field.
+        /// again, and raises a notification when it differs from the field. The two battery
+        /// thresholds are assigned in an order that keeps either setter from rewriting the other's
+        /// stored value.
         /// </summary>
         public void LoadSettings()
         {
@@ -589,10 +592,9 @@
             GatherDataPeriodValue = DbHelper.GetSetting("GatherDataPeriodValue", 2);
             GatherDataPeriodTypeSelectedIndex = DbHelper.GetSetting("GatherDataPeriodType", 1);
 
-            // High is loaded before Medium; see the threshold fields for how a stored High at or
-            // below the initial Medium is adjusted.
-            BatteryLevelThresholdHigh = DbHelper.GetSetting("BatteryLevelThresholdHigh", 70);
-            BatteryLevelThresholdMedium = DbHelper.GetSetting("BatteryLevelThresholdMedium", 35);
+            // Both thresholds are read before either is assigned, so one setter cannot overwrite
+            // the other's stored value before it has been read.
+            LoadBatteryLevelThresholds();
             TemperatureScaleSelectedIndex = DbHelper.GetSetting("TemperatureScaleSelectedIndex", 0);
             TimeLeftDataSourceSelectedIndex = DbHelper.GetSetting("TimeLeftDataSourceSelectedIndex", 0);
             // When the stored index equals the current field, this setter returns before building
@@ -624,6 +626,29 @@
         }
 
         /// <summary>
+        /// Reads both stored thresholds first, then assigns them through the setters in an order in
+        /// which neither pushes the other. A stored Medium below the current High can go first
+        /// without moving High; otherwise a valid stored High is above the current Medium and can
+        /// go first without moving Medium. Only a stored pair that is itself out of order still
+        /// gets adjusted by the setters.
+        /// </summary>
+        private void LoadBatteryLevelThresholds()
+        {
+            var high = DbHelper.GetSetting("BatteryLevelThresholdHigh", 70);
+            var medium = DbHelper.GetSetting("BatteryLevelThresholdMedium", 35);
+            if (medium < BatteryLevelThresholdHigh)
+            {
+                BatteryLevelThresholdMedium = medium;
+                BatteryLevelThresholdHigh = high;
+            }
+            else
+            {
+                BatteryLevelThresholdHigh = high;
+                BatteryLevelThresholdMedium = medium;
+            }
+        }
+
+        /// <summary>
         /// Runs the cancel command first, so an unconfirmed period edit is rolled back before the
         /// starting values are captured.
         /// </summary>
